Converting a history from before version 19 replaces each player's original iid with a short seat-based one, and the originals are lost once the conversion returns. The repair that is meant to happen later therefore has nothing to work from. Callers who want them should be able to get the original iid for each seat, see which seats had contradictory iids, and list the seats still needing repair. A negative seat number should be refused like one that is too high, not throw. Existing callers of Convert must keep working unchanged, and converted data must otherwise stay the same.

The version 19 step rewrites the iid of every target of type "Player" that passes its check to a two-character string built from 55 plus the seat index. After it does so, it remembers the first iid seen for each seat in the context's `playerIids` array. That array is exactly what a later repair would want, and the comment above the check says that missed iids are repaired after handshaking. But `Convert` builds the context as a local variable inside the version block, so when the method returns the only record of the original iids goes with it. The data now holds just the short form.

So the information is collected, used for one comparison, and dropped. A caller can't recover it afterward either, because the overwrite happens in place in the dictionary. What is missing is a way for the caller to own the context. The rest is mostly about giving that context something sensible to answer once the conversion is done.

The simplest route would be to write the recovered array into the history dictionary. I reject that, because it adds a key to saved data, and whatever reads the history at version 19 or later may not expect it. Returning the iids through the caller's own object leaves the stored format alone and lets each caller decide whether it cares at all.

The arena state, game record and gauntlet stage versioners all hand `GameHistoryVersioner.Convert` to the helper methods as a method group. That makes its signature a contract. I also don't want a second method under the same name, since a method group with two candidates can complicate delegate resolution depending on how the helpers are declared. Hence a separate name, `ConvertWithContext`, while `Convert` becomes a one-line call to it with a fresh `Context`. Existing callers still pass the same three arguments and get the same kind of result.

Both version blocks in the conversion currently create their own context. With one passed in, both use it. This is safe as far as the iids go: they are only collected in the branch for data older than 19, and by the time the second block runs `dataVersion` is 19 or more, so nothing is remembered twice. That matters, because a second collecting pass would see "55" where it had remembered the long iid and would report a contradiction that isn't real.

On the context itself I want three questions answered. `TryGetPlayerIid` gives the original iid for a seat and returns false if the history never supplied one. `HasConflict` says whether a seat turned up with more than one iid. `GetUnresolvedPlayers` takes the number of players and lists the seats that are either missing or contradictory, which is the list a repair step would walk. The count has to be an argument: the array always has four slots, and in a two-player game the upper two are empty for a perfectly good reason. `playerIids` stays public with its current type and size, since other code may already read it.

The contradiction case deserves its own flag. Today, when a seat has a remembered iid and a different one arrives, the check fails, the entry keeps its long iid, and conversion carries on. I keep that outcome, as the comment explicitly says not to panic there. But the caller needs to know that such a seat has entries in two forms, and a remembered iid alone would look like a clean result. I therefore put the comparison and the remembering in one helper, `RememberPlayerIid`, which returns whether the iid was accepted and marks the seat when it was not.

Take a history where seat 1 appears first with iid "abcdefghijk" and later with "mnopqrstuvw", and seat 0 never appears. Under the present lines the first entry becomes "56", the second fails verification and keeps "mnopqrstuvw", and the caller learns nothing about either. Under the new lines the entries end up identical, but `TryGetPlayerIid(1, ...)` yields "abcdefghijk", `HasConflict(1)` is true, and `GetUnresolvedPlayers(2)` returns 0 and 1. Without the second entry, the list would contain only 0.

The seat index check has a hole that touches this directly. The present condition tests only `playerIdx < 4` before indexing the array, so an entry with index 4 is refused but one with -1 passes the comparison and then throws an out-of-range exception. The new query methods need a proper two-sided range check anyway, so I use the same one in the remembering helper. With -1, the helper returns false, verification fails as it does for 4, and the entry's iid is left as it was. Neither index marks a conflict, because there is no seat to mark.

A few details I keep on purpose. The comparison still uses `string.Compare`, so that equality of iids is judged as before. If a null iid arrives for an empty seat, it is accepted and the slot stays empty, so the next real iid can still fill it. The order of remembering and rewriting flips, with the helper storing the iid before the entry is overwritten, but the original is already held in a local string, so the outcome doesn't change. I also compute the result into a local before passing it to `XDebug.Verify`, so the state change isn't buried inside a check.

One context should serve one history. Sharing it across two games would compare iids of unrelated players at the same seat, refuse the second set and leave those entries in long form. I considered clearing the context at the start of each conversion, but a caller that steps a history to 19 and then to 26 with the same context would lose the iids on the second call. A short comment on the method states the rule, which seems enough, and the plain `Convert` always gets a new context.

Tests should pin the split between data and answers. For a history older than 19, `Convert` and `ConvertWithContext` should produce the same dictionaries, with seat 0 becoming "55" and seat 3 becoming "58". The context should then return the original iids, flag only the contradictory seat, and list missing seats up to the given count. A target with index -1 should leave its iid untouched without throwing. Finally, converting to 19 and then to 26 with one context should keep the iids and raise no conflicts.

@@ -7,18 +7,23 @@
     {
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
         {
+            return ConvertWithContext(dataVersion, targetVersion, data, new Context());
+        }
+
+        //same as Convert, but caller owns the context and can ask it for the original player iids afterward
+        //use a new context for each history, otherwise iids of different games are treated as conflicts
+        public static bool ConvertWithContext(int dataVersion, int targetVersion, Dictionary<string, object> data, Context context)
+        {
             if (data == null) { return true; } // ignore null values, do not report an error.
 
             if (dataVersion < 19 && targetVersion >= 19)
             {
-                var context = new Context();
                 VersionerUtil.ConvertSubobjectListOptional(dataVersion, targetVersion, data, "history", context.NodeVersioner, false);
                 dataVersion = 19;
             }
 
             if (dataVersion < 26 && targetVersion >= 26)
             {
-                var context = new Context();
                 bool isVerified = VersionerUtil.ConvertSubobjectListOptional(dataVersion, targetVersion, data, "history", context.NodeVersioner, false);
                 if (!XDebug.Verify(isVerified)) { return false; }
                 dataVersion = 26;
@@ -28,7 +33,40 @@
 
         public class Context
         {
-            public string[] playerIids = new string[4];
+            private const int MaxPlayers = 4;
+
+            //first original iid (before v19) of each player, null if the history did not supply any
+            public string[] playerIids = new string[MaxPlayers];
+
+            //true for players which appeared with more than one original iid
+            private readonly bool[] conflicts = new bool[MaxPlayers];
+
+            //original iid of the player, returns false if the history did not supply any
+            public bool TryGetPlayerIid(int playerIdx, out string playerIid)
+            {
+                playerIid = IsPlayerIdx(playerIdx) ? playerIids[playerIdx] : null;
+                return playerIid != null;
+            }
+
+            //entries with a conflicting iid are not converted, only first iid of the player is preserved
+            public bool HasConflict(int playerIdx)
+            {
+                return IsPlayerIdx(playerIdx) && conflicts[playerIdx];
+            }
+
+            //indices of players whose original iid is missing or conflicting, those have to be repaired by caller
+            public List<int> GetUnresolvedPlayers(int playerCount)
+            {
+                var unresolved = new List<int>();
+                for (int playerIdx = 0; playerIdx < playerCount; playerIdx++)
+                {
+                    if (!TryGetPlayerIid(playerIdx, out string _) || HasConflict(playerIdx))
+                    {
+                        unresolved.Add(playerIdx);
+                    }
+                }
+                return unresolved;
+            }
 
             public bool NodeVersioner(int dataVersion, int targetVersion, Dictionary<string, object> data)
             {
@@ -79,6 +117,28 @@
                 return true;
             }
 
+            private static bool IsPlayerIdx(int playerIdx)
+            {
+                return playerIdx >= 0 && playerIdx < MaxPlayers;
+            }
+
+            //save first iid of each player, refuse any other iid for the same player
+            private bool RememberPlayerIid(int playerIdx, string playerIid)
+            {
+                if (!IsPlayerIdx(playerIdx)) { return false; }
+
+                if (playerIids[playerIdx] == null)
+                {
+                    playerIids[playerIdx] = playerIid;
+                    return true;
+                }
+
+                if (string.Compare(playerIids[playerIdx], playerIid) == 0) { return true; }
+
+                conflicts[playerIdx] = true;
+                return false;
+            }
+
             private bool ActionTargetVersioner(int dataVersion, int targetVersion, Dictionary<string, object> data)
             {
                 if (data == null) { return true; } // ignore null values, do not report an error.
@@ -93,21 +153,17 @@
                     //it is safe to assume every players has passed N phases
                     //So even Iid of particular player was missed, we still repair this error afterward handshaking
                     //so dont panic on verification failure case here
+                    //missed and conflicting players are available from GetUnresolvedPlayers after conversion
                     if (VersionerUtil.TryGetSubobject(data, "type", out string typeStr) && (string.Compare(typeStr, "Player") == 0) &&
                         VersionerUtil.TryGetSubobject(data, "playerIdx", out int playerIdx) &&
                         VersionerUtil.TryGetSubobject(data, "iid", out string playerIid))
                     { //skip all The Witnesess here
-                        if (XDebug.Verify(playerIdx < 4 && (playerIids[playerIdx] == null || string.Compare(playerIids[playerIdx], playerIid) == 0)))
+                        bool isRemembered = RememberPlayerIid(playerIdx, playerIid);
+                        if (XDebug.Verify(isRemembered))
                         {
                             //v18: change PlayerIID length from {11,13} to {2} (.toString(55+idx))
                             string uniqueIid = (55 + playerIdx).ToString();
                             data["iid"] = uniqueIid;
-
-                            //save first Iid when it was not preserved
-                            if (playerIids[playerIdx] == null)
-                            {
-                                playerIids[playerIdx] = playerIid;
-                            }
                         }
                     }
                     dataVersion = 19;
